The font editor's tooltip repeats the label text on every font assignment, even when the whole description is already readable, so hovering mostly shows the same words twice. It also lags behind: switching ShowFontToolTipInfo back on brings nothing back until another font is assigned, and resizing has no effect on it.

The tooltip should appear only when the label cannot show the full description. It should stay right when the label's text, size or typeface changes, and switching the option on or off should take effect at once. The tooltip should also be released together with the control.

The tooltip text is written in two places today, and each knows only half of the story. The CurrentFont setter runs the base setter and then, if m_showFontInfoToolTip is true, copies m_fontLabel.Text into m_toolTip. The ShowFontToolTipInfo setter stores the flag and, if it is now false, puts string.Empty there. Neither asks whether the user needs a tooltip at all, and nothing reacts between those two moments.

The first consequence is noise. A tooltip on a font label earns its place when the description does not fit. With the present setter a short description that is fully readable gets the same tooltip as one that runs out of room, so hovering tells the user nothing new and covers part of the form.

The second consequence is a one-way switch. Suppose a font is assigned while the flag is on, the flag goes to false, and later back to true. The false step clears the tooltip; the true step only stores the value, because the body of that setter acts solely on the off case. The tooltip stays empty until somebody assigns CurrentFont again. The text-style control that hosts a default font editor sets the flag to false, and that must keep giving no tooltip from here.

I want one method that decides what the tooltip should say from the current state, with every trigger calling it. UpdateFontToolTip starts from string.Empty and takes the label text only when the flag is on and the description is cut off. Both setters then shrink to a call to it, and the off case needs no branch of its own because it falls out of the same rule.

For the cut-off test I ask the label itself through GetPreferredSize, giving it the client width and a height of 0, which Windows Forms treats as unbounded. That returns the room the text needs when wrapped at the present width, and I compare it with ClientSize in both directions. Measuring with TextRenderer directly is the other obvious route, but then I would have to repeat the label's own choices of flags, padding and rendering mode, and any mismatch would give a tooltip that disagrees with what is drawn. Empty text returns false before any measuring, since there is nothing to show.

Some figures make it concrete. Take a label with a client area of 130 by 48 pixels and a line height of 13, both assumed for the example. A description that wraps to two lines needs 26 pixels: under the present lines it gets a tooltip, under the new ones it gets none. A description that wraps to four lines needs 52, which is more than 48, so it gets the full text as a tooltip before and after. If that second label then grows to a height of 60, the present code keeps the tooltip, while the new code clears it.

That last case is why assignment alone is not a sufficient trigger. Whether the text fits depends on the text, the label size and the label's typeface, so I subscribe one handler to TextChanged, SizeChanged and FontChanged of m_fontLabel. I attach to the label and not to the control, because the label's area is what matters; it probably stretches with the control, so a resize of the control should reach it. TextChanged also covers a description that is rewritten without going through the CurrentFont setter, should the base class ever do that.

With the events in place the call in the CurrentFont setter looks redundant, but I keep it. The flag field is protected, so a derived class may write m_showFontInfoToolTip directly and rely on the next font assignment to pick it up. If the new font happens to give the same description, the label raises no TextChanged, and only the explicit call would notice. The worst it costs otherwise is a second measurement of a short string. The order stays as it is: base setter first, then the tooltip, so the label text is already the new one when it is read.

The subscriptions go at the end of InitializeComponent, just before ResumeLayout, so the layout properties set earlier do not trigger measurements on a half-configured label. That method writes its type names in full, and I do the same with System.EventHandler, which spares the file a new using directive. Size is available through System.Drawing, which the file already uses.

Disposal needs attention as well. ToolTip is a component, m_toolTip is created without a container, and the Dispose override only disposes components, so nothing there releases it. Now that label events lead to the tooltip, I detach the three handlers first and then dispose m_toolTip, both before base.Dispose runs. That way a late change to the label during teardown cannot touch a tooltip that is gone. Both steps are harmless if Dispose is called twice, provided the base class leaves m_fontLabel assigned, which I expect but should check.

What callers notice is limited. ShowFontToolTipInfo and CurrentFont keep their names, types and accessibility, and the flag still defaults to true. The visible differences are that a description which fits no longer has a tooltip, that switching the flag on works immediately, and that the tooltip follows resizing. The comments that promise a tooltip from the first font assignment, or a plain copy on each one, stop being true and have to say the new rule.

A test should pin the transitions more than exact pixels. With a label made very small and a long description, GetToolTip should return the full text; after enlarging it generously, it should return an empty string; shrinking it again should bring the text back. With the small label, turning the flag off should clear the tooltip and turning it on should restore it without another font assignment. Exact thresholds depend on the installed fonts and the display scaling, so a test should stay well clear of the boundary.

@@ -1,7 +1,9 @@
 /*
  * Font editor that adds a tooltip and fixed layout to the inherited font label and dialog button.
- * Setting CurrentFont runs the base setter first, then, while the tooltip flag is on, copies the
- * label's text into the tooltip. Turning the flag off clears the tooltip text.
+ * While the tooltip flag is on, the tooltip carries the label's text, but only when the label is too
+ * small to show all of it. The tooltip is worked out again when a font is assigned, when the flag is
+ * set, and when the text, size or typeface of the label changes. Turning the flag off clears the
+ * tooltip text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
         #region Data Members
 
        /// <summary>
-       /// True by default, so a tooltip is set from the first font assignment.
+       /// True by default, so a font description that does not fit the label gets a tooltip
+       /// without further setup.
        /// </summary>
        protected bool m_showFontInfoToolTip = true;
        // tooltip text is instance member.
@@ -48,11 +51,8 @@
             set
             {
                 m_showFontInfoToolTip = value;
-                if (!m_showFontInfoToolTip)
-                {
-                    // An empty string clears the tooltip text already attached to the label.
-                    m_toolTip.SetToolTip(m_fontLabel, string.Empty);
-                }
+                // Takes effect at once in both directions, without waiting for the next font.
+                UpdateFontToolTip();
             }
         }
 
@@ -65,14 +65,12 @@
             }
             set
             {
-                // The tooltip copies the label text as it stands after the base setter has run.
+                // The tooltip is based on the label text as it stands after the base setter has run.
                 base.CurrentFont = value;
 
-                if (m_showFontInfoToolTip)
-                {
-                    // Set the ToolTip text.
-                    m_toolTip.SetToolTip(m_fontLabel, m_fontLabel.Text);
-                }
+                // Called even if the label text stays the same, because a derived class may have
+                // changed the tooltip flag directly.
+                UpdateFontToolTip();
             }
         }
 
@@ -85,6 +83,15 @@
             if ( disposing && (components != null) )
             {
                 components.Dispose();
+            }
+
+            if (disposing)
+            {
+                // Detach first, so that no late label change reaches the disposed tooltip.
+                m_fontLabel.TextChanged -= new System.EventHandler(this.OnFontLabelChanged);
+                m_fontLabel.SizeChanged -= new System.EventHandler(this.OnFontLabelChanged);
+                m_fontLabel.FontChanged -= new System.EventHandler(this.OnFontLabelChanged);
+                m_toolTip.Dispose();
             }
 
             base.Dispose( disposing );
@@ -117,7 +124,53 @@
             this.Name = "aaCustomFontEdit";
             this.Size = new System.Drawing.Size(155, 51);
 
+            this.m_fontLabel.TextChanged += new System.EventHandler(this.OnFontLabelChanged);
+            this.m_fontLabel.SizeChanged += new System.EventHandler(this.OnFontLabelChanged);
+            this.m_fontLabel.FontChanged += new System.EventHandler(this.OnFontLabelChanged);
+
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Text, size and typeface of the label all decide whether the description fits.
+        /// </summary>
+        private void OnFontLabelChanged(object sender, System.EventArgs e)
+        {
+            UpdateFontToolTip();
+        }
+
+        /// <summary>
+        /// Gives the tooltip the full label text if the flag is on and the label cuts the text off,
+        /// and clears the tooltip in every other case.
+        /// </summary>
+        private void UpdateFontToolTip()
+        {
+            // An empty string clears the tooltip text already attached to the label.
+            string toolTipText = string.Empty;
+
+            if (m_showFontInfoToolTip && IsFontDescriptionCutOff())
+            {
+                toolTipText = m_fontLabel.Text;
+            }
+
+            m_toolTip.SetToolTip(m_fontLabel, toolTipText);
+        }
+
+        /// <summary>
+        /// Tells whether the label needs more room for its text than it has now.
+        /// </summary>
+        private bool IsFontDescriptionCutOff()
+        {
+            if (m_fontLabel.Text.Length == 0)
+            {
+                return false;
+            }
+
+            // A height of 0 means unbounded: the text wraps at the present width and may grow down.
+            Size available = m_fontLabel.ClientSize;
+            Size needed = m_fontLabel.GetPreferredSize(new Size(available.Width, 0));
+
+            return needed.Width > available.Width || needed.Height > available.Height;
         }
         #endregion
     }
